An XTicker update with more than 255 fields for one instrument cannot be sent today. The field count is cast into a single byte, so such a notice is misread and the fields that follow come out as garbage. Such updates should be delivered in full, using the wire layout that readers already understand.

The packing constructor writes one 7-byte header per TickerPacket and puts `packet.tickerDataCollection.Count` into the header's count byte with a plain `(byte)` cast. A comment asks callers to keep that count at most 255, but nothing enforces it. With 300 int fields the count byte becomes 300 mod 256 = 44. The buffer is still sized for all 300 fields (17 + 7 + 1800 bytes). getData then reads 44 fields and treats the next field's bytes as a new packet header, so it reports wrong xticker ids and inums, or it stops with the unknown-kind MsgException.

I prefer to split large packets over rejecting them. getData already loops over any number of headers, and the handlers apply every field of every packet they receive. So a TickerPacket can be written as several consecutive headers that repeat the same xtickerID and inum, each carrying at most 255 fields. For 300 fields that means one header with 255 fields and one with 45, in a buffer of 17 + 14 + 1800 bytes. getData returns two packets, and together they hold all 300 values in their original order. The byte format and the kind codes stay the same, so older readers decode the notice correctly too. A rule such as throwing on more than 255 fields would only move the problem to the stub server.

packedLength has to count the extra headers, or the buffer would be too short. Each packet needs ceil(count / 255) headers, and at least one so that an empty packet still produces its single header with count 0, as it does now. Counts of 255 or fewer produce exactly the same bytes as before, so the 23-byte example in the packedLength comment still holds. I also replace the comment about the 255 limit, because the limit no longer binds callers.

A test should pack a packet with 300 fields and check that getData yields two packets with the same xtickerID and inum, holding 255 and 45 fields. It should also check that the last value reads back correctly and that a packet with no fields still round-trips as one empty packet.

@@ -34,20 +34,30 @@
 		{
 		}
 
+		/// <summary>the most fields one header's count byte can hold</summary>
+		private const int MAX_FIELDS_PER_HEADER = 255;
+
 		/// <summary>writes the packets into a new notice</summary>
 		internal XTickerNotice (ICollection<TickerPacket> packets) : base (DATA_OFFSET + packedLength (packets))
 		{
 			NoticeType = Notice.XTICKER_NOTICE;
 			int offset = DATA_OFFSET;
 			foreach (TickerPacket packet in packets) {
-				BytePacker.pack2ByteNum (Bytes, offset, packet.xtickerID);
-				BytePacker.pack4ByteNum (Bytes, offset + 2, packet.inum);
-				// The field count is kept in one byte, so it must stay at most 255 for getData to
-				// read every field back.
-				Bytes [offset + 6] = (byte) packet.tickerDataCollection.Count;
-				offset += 7;
-				foreach (TickerData td in packet.tickerDataCollection)
-					offset = td.pack (Bytes, offset);
+				// The field count is kept in one byte, so a packet with more fields is written as
+				// several headers with the same xtickerID and inum, each holding at most
+				// MAX_FIELDS_PER_HEADER fields. A packet with no fields still gets one header.
+				List<TickerData> fields = packet.tickerDataCollection;
+				int start = 0;
+				do {
+					int count = Math.Min (fields.Count - start, MAX_FIELDS_PER_HEADER);
+					BytePacker.pack2ByteNum (Bytes, offset, packet.xtickerID);
+					BytePacker.pack4ByteNum (Bytes, offset + 2, packet.inum);
+					Bytes [offset + 6] = (byte) count;
+					offset += 7;
+					for (int i = start; i < start + count; i++)
+						offset = fields [i].pack (Bytes, offset);
+					start += count;
+				} while (start < fields.Count);
 			}
 		}
 
@@ -59,7 +69,9 @@
 		{
 			int len = 0;
 			foreach (TickerPacket packet in packets) {
-				len += 7;
+				// one header per run of at most MAX_FIELDS_PER_HEADER fields, and one when there are none
+				int count = packet.tickerDataCollection.Count;
+				len += 7 * Math.Max (1, (count + MAX_FIELDS_PER_HEADER - 1) / MAX_FIELDS_PER_HEADER);
 				foreach (TickerData td in packet.tickerDataCollection)
 					len += td.PackedLength;
 			}
